An invoice object can carry its user id in either Id_Utilizador or ID_UTILIZADOR, and a reader that picks the wrong one silently gets 0. Code reading an invoice should be able to get the user id whichever was filled, with both properties working as before.

The class holds the user id twice, in Id_Utilizador and ID_UTILIZADOR, two independent ints that stay 0 until set. The comment leaves it to each reader to know which one the writer used. Nothing fails when a reader guesses wrong: it gets 0, which is a legal int and can travel on as if it were a real id. The marketplace code, for instance, fills Id_Utilizador with 1, so anything reading ID_UTILIZADOR from that same object gets 0 unless something else sets it.

I want one place that answers the question, so I add ObterIdUtilizador, which returns Id_Utilizador when it is not 0 and ID_UTILIZADOR otherwise. Making both properties share one backing value looks tidier, but it changes what existing code reads: a writer that sets both to different values would see the first overwritten. I also prefer a method to a read-only property, because serializers and data binding commonly pick up public properties, and a new one could appear in output or grids where nobody expects it.

With Id_Utilizador = 1 and ID_UTILIZADOR untouched, a reader of ID_UTILIZADOR gets 0 today, while the new method gives 1. With only ID_UTILIZADOR = 7, reading Id_Utilizador gives 0 and the method gives 7. If both are set, say 1 and 7, the method gives 1. That order is a choice: a reader that moves over from Id_Utilizador keeps its value whenever that property was filled. If neither is set the result is still 0, so a caller that needs a user must still check for that.

The opening comment says the object has no logic, which stops being true, so it has to mention this one lookup. The comment on Id_Utilizador should also point to the method instead of leaving readers to match the writer. Tests should pin the four cases: only the first set, only the second, both with different values, and neither. They should also confirm that calling the method leaves both properties as they were. Existing readers gain nothing until they switch to it, and which of them should do so still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Holds the fields of an invoice-like document in one flat object with no logic. It covers
+ * Holds the fields of an invoice-like document in one flat object. The only logic is a method that
+ * picks the user id out of the two properties that can hold it. The fields cover
  * customer and delivery data, monetary totals and taxes as decimals, payment and receipt details,
  * and ids of the user, cash register, module, warehouse, supplier and service order. Dates and
  * times are kept as strings, so their format is set by whoever fills the object.
@@ -48,10 +49,22 @@
         public string Status { get; set; }
         public string TipoArea { get; set; }
         /// <summary>
-        /// Id_Utilizador and ID_UTILIZADOR below are two independent ints that stay 0 until set, so
-        /// a reader must use the same one the writer filled.
+        /// Id_Utilizador and ID_UTILIZADOR below are two independent ints that stay 0 until set. A
+        /// reader that does not know which one the writer filled should call ObterIdUtilizador.
         /// </summary>
         public int Id_Utilizador { get; set; }
+        /// <summary>
+        /// Returns the user id from whichever property holds it: Id_Utilizador when it is not 0,
+        /// otherwise ID_UTILIZADOR. The result is 0 when neither was set.
+        /// </summary>
+        public int ObterIdUtilizador()
+        {
+            if (Id_Utilizador != 0)
+            {
+                return Id_Utilizador;
+            }
+            return ID_UTILIZADOR;
+        }
         /// <summary>
         /// Tipo_Pagamento, Pagamento and Tipo are distinct strings with no link between them.
         /// </summary>
